The file-backed view store can create, alter and drop a local view, but it cannot rename one. Today a rename means dropping the view and creating it again. That rewrites the file twice, moves the view to the end, reformats its definition, and loses it if the second step fails.

Please add `RenameView(name, newName)`. It should keep the view's position and stored definition text and write the file once. It should throw without writing when the view does not exist or when a different view already has the new name. Create, alter and drop must behave as before.

The present code has one routine that rewrites the whole file. It opens a `CDQ` writer and copies every entry of `O` and `s` in order, treating the entry at `index` as the target. What happens there depends on `action`: `CCF.G` writes the stored name with new text, `CCF.buv` skips the entry, and `CCF.v` appends a new entry after the loop. No branch writes an existing entry under another name, so a rename is not expressible in a single call.

The workaround is a drop followed by a create, and these lines show what that costs. The drop leaves the view out and finishes the file. The create then runs with an index of -1, copies everything that is left, and appends the view at the end. Between the two, the file on disk does not hold the view at all, so a failure in the second step loses the definition unless the caller kept its own copy.

There is a quieter cost too. Text for a create comes only from a definition object passed through the `CQl` formatter, by way of `formatter.hk(definition)`. A caller who only wants another name therefore has to supply a parsed definition and accept whatever text the formatter produces. The stored string in `s` is already exactly what should be kept, so a rename should hand it back to the writer untouched.

A concrete case makes the gap plain. Suppose the file holds A, B and C with the texts t1, t2 and t3. Dropping B writes A and C. Creating X afterwards writes A, C and X, with freshly formatted text for X. With `RenameView("B", "X")`, `index` is 1, the lookup for X gives -1, and a single pass writes A with t1, X with t2 and C with t3.

My first thought is a fourth action value beside the existing three, but those constants belong to `CCF`, and I don't want to pick a number here that might collide with one of them. `Cp` also takes one name and one definition, so a second name has no natural place in its parameters. A separate method with two names is clearer for callers and leaves the signature of `Cp` alone.

I also don't want a second copy of the writing loop. The open, copy and finally-close sequence is what must stay correct for every kind of change, and two versions would drift apart. So the loop becomes a private `Rewrite` that knows nothing about actions. It receives the target index, whether the target is written at all, and the name and text to write for it. `Cp` translates its action into those values, and `RenameView` passes the new name with `s[index]`.

The translation in `Cp` has to give the same results as the old branches. For alter, the name written today is `this.O[i]`, not the name the caller typed, so I pass `this.O[index]` to keep the stored spelling. Create passes `name` and drop passes a false `writeTarget`. An action outside the three leaves the target entry unwritten and appends nothing today, and a false `writeTarget` does the same. I use a separate flag instead of treating a null name as "leave out", because that would quietly change what a create with a null name does.

The append condition needs the same care. Today it is simply `action == CCF.v`, and the comment says the index is -1 for a create. In `Rewrite` it becomes `writeTarget && index == -1`. A rename always arrives with a found index, so it can never append a second entry, and a drop never appends because its flag is false. Formatting the definition moves ahead of the try block, which is harmless: the writer is still null at that point today, so the finally block has nothing to close if the formatter throws.

`RenameView` does its checks before any writer exists. It calls `qD` to have the list loaded, looks up the old name and throws if the result is -1. It then looks up the new name and throws only if that finds a different index. In the example, `RenameView("B", "C")` finds index 2 against 1 and throws with C in the message, while `RenameView("D", "X")` throws with D. Both leave the file untouched.

Comparing against the index matters for a change of letter case. The match goes through `vE.pb`, which probably ignores case, though I still have to check that. If it does, renaming "B" to "b" finds the view itself at index 1, and a plain "is the new name taken" test would refuse it. Allowing a match on the same index lets the new spelling be stored. Renaming a view to exactly its present name also goes through and rewrites the file with the same entries.

Two limits deserve stating. Only the entry's name changes, so if another view's definition mentions the old name, that text stays as it is; rewriting queries inside other definitions is a different job with its own risks. Writing still goes straight to `location`, as it does now, so a failure halfway through a write is no better protected than before. What improves is that there is one write where there used to be two, with no finished file in between that lacks the view. After success, `Reset` runs as it does for the other operations, so the next load sees the new name, and the header comment should mention rename as well.

Tests should pin the order and exact text after renaming a middle entry, and both refusals with the file's bytes unchanged. A change of case alone needs its own test once the matching rule is confirmed. I would also cover create, alter and drop on a three-entry file, since they now go through the shared `Rewrite`. The alter case should pass a differently cased name, if such names match, and confirm that the stored spelling survives.

@@ -1,6 +1,6 @@
 /*
  * File-backed view provider: names and definitions are read from the file at location with CDE,
- * and the whole file is rewritten with CDQ on every create, alter or drop. One instance is kept
+ * and the whole file is rewritten with CDQ on every create, alter, drop or rename. One instance is kept
  * per connection cache under JSONViewsInstance. After each successful write the loaded arrays and
  * the column cache are cleared, so the next qD call reads the file again.
  */
@@ -131,51 +131,80 @@
 					}
 				}
 			}
+			string queryText = null;
+			bool hasDefinition = definition != null;
+			if (hasDefinition)
+			{
+				// The new definition is turned back into text by the CQl formatter. Drop
+				// passes null, so no text is produced.
+				CQl formatter = CQl.x();
+				queryText = formatter.hk(definition);
+			}
+			// Alter keeps the name as it is stored, create uses the name passed in, and drop
+			// writes no entry for the target.
+			bool isReplace = action == CCF.G;
+			bool writeTarget = isCreate || isReplace;
+			string targetName = isReplace ? this.O[index] : name;
+			this.Rewrite(index, writeTarget, targetName, queryText);
+			return true;
+		}
+
+		public void RenameView(string name, string newName)
+		{
+			// The view keeps its position and its stored text. Other definitions that mention
+			// the old name are not changed.
+			this.qD();
+			int index = this.FindView(name);
+			bool missing = index == -1;
+			if (missing)
+			{
+				throw CNC.P("CustomizedSchemaDataContext", "RENAME LOCAL VIEW failed. The local view does not exist. View: {0}", new object[]
+				{
+					name
+				});
+			}
+			// A match on the view itself is allowed, so its name can be respelled.
+			int taken = this.FindView(newName);
+			bool conflict = taken != -1 && taken != index;
+			if (conflict)
+			{
+				throw CNC.P("CustomizedSchemaDataContext", "RENAME LOCAL VIEW failed. The local view already exists. View: {0}", new object[]
+				{
+					newName
+				});
+			}
+			this.Rewrite(index, true, newName, this.s[index]);
+		}
+
+		private void Rewrite(int index, bool writeTarget, string targetName, string targetText)
+		{
 			CDQ writer = null;
 			try
 			{
-				string queryText = null;
-				bool hasDefinition = definition != null;
-				if (hasDefinition)
-				{
-					// The new definition is turned back into text by the CQl formatter. Drop
-					// passes null, so no text is produced.
-					CQl formatter = CQl.x();
-					queryText = formatter.hk(definition);
-				}
 				writer = new CDQ(this.location, this.bux.En());
 				writer.P();
-				// Every view is copied in order except the target: alter writes it with the new
-				// text and drop skips it. For create the index is -1, so all views are copied and
-				// the new one is appended at the end.
+				// Every view is copied in order except the target, which is written with the
+				// given name and text or left out. For create the index is -1, so all views are
+				// copied and the new one is appended at the end.
 				for (int i = 0; i < this.O.Length; i++)
 				{
 					bool isTarget = index == i;
 					if (isTarget)
 					{
-						bool replace = action == CCF.G;
-						if (replace)
+						if (writeTarget)
 						{
-							writer.B(this.O[i], queryText);
+							writer.B(targetName, targetText);
 						}
-						else
-						{
-							bool skip = action == CCF.buv;
-							if (skip)
-							{
-								continue;
-							}
-						}
 					}
 					else
 					{
 						writer.B(this.O[i], this.s[i]);
 					}
 				}
-				bool append = action == CCF.v;
+				bool append = writeTarget && index == -1;
 				if (append)
 				{
-					writer.B(name, queryText);
+					writer.B(targetName, targetText);
 				}
 			}
 			finally
@@ -189,7 +218,6 @@
 			// Reached only if writing did not throw. Clearing O, s and buw forces a reload from
 			// the rewritten file.
 			this.Reset();
-			return true;
 		}
 
 		private int FindView(string name)
